The tax calculator gives only the summed tax amount per label. Fiscal receipts and invoice summaries usually also have to show, per rate, the taxable amount the tax was charged on. Today that base is worked out for every line and then thrown away, so callers would have to repeat the back-calculation and risk disagreeing with the tax figures. Callers need a way to get each label's summed tax together with its summed taxable base and quantity, taken from the same pass. The existing tax-item and total results must stay exactly as they are.

For each invoice line, `ComputeTaxItems` works out two bases. `totalBase` is what `Net` returns after it takes the rounded per-quantity amounts off the line's gross `TotalAmount` and divides out the total-tax rates. `typedBase` divides the typed rates out of `totalBase`. Each base goes into `AddTax`, which turns it into one rounded tax amount per matching label and folds that amount into a single `ComputedTaxItem` per label. Once `AddTax` returns, the base is gone. The caller gets a label, a rate, category details and an amount, but not what the amount was charged on.

That is the gap. Any printed breakdown of "rate, taxable amount, tax" needs the base, and the only place the right base exists is inside this loop. A caller that rebuilds it from `TotalAmount` and the rates would have to reproduce the order of operations in `Net` exactly: subtract per-quantity amounts rounded to four places first, then divide by one plus the summed rates over a hundred, and for typed taxes divide a second time on the already reduced base. Any drift there puts the printed base and the printed tax out of step.

I want a second public entry point that returns the same tax entries, each paired with the summed taxable base and summed quantity of the lines carrying that label. The simplest way to keep the two results consistent is to run one computation for both. The body of `ComputeTaxItems` moves into a private `Compute`, which takes an optional accumulator of per-label sums. `ComputeTaxItems` becomes a one-line call with no accumulator. The new `ComputeTaxBreakdown` passes a dictionary and builds its result from the list `Compute` returns. Both therefore go through the same `Net` and `AddTax` calls, and the taxes in the breakdown cannot differ from what `ComputeTaxItems` reports.

One alternative is to add a base property to `ComputedTaxItem`. That type lives elsewhere, and callers of `ComputeTaxItems` already get it in a settled shape, so I don't want to widen it for this. Another alternative is to return the bases as a separate dictionary keyed by label. That leaves callers to join two collections and hands them a raw sum without deciding how to round it. Instead I add a small `TaxBreakdownItem` next to the calculator. It holds the `ComputedTaxItem` itself plus `TaxableAmount` and `Quantity`, with `Label` and `TaxAmount` passed straight through for convenience. Reusing the `ComputedTaxItem` means I don't have to copy category fields whose types are defined elsewhere.

The accumulation belongs in `AddTax`, because that is the only place that knows which labels of a line actually matched a bucket. The `Intersect` with `dict.Keys` already filters out labels the bucket doesn't know. `AddTax` gains a nullable `sums` parameter. When it is set, `AddTax` adds `baseAmount` and `item.Quantity` under the label right after computing `taxAmount`. A `TryGetValue` into a default tuple covers the first line for a label. With `null` it does exactly what it does today, so the three existing `AddTax` calls only pass `sums` along.

Rounding needs a decision. Tax amounts are rounded per line in `Percentage` and `PerQuantity` and then summed through the rounding `Amount` setter. For the base I sum the unrounded values and round once at the end with `HalfRoundUp4`, the same half-away-from-zero, four-place rule the file uses everywhere. This matches how `ComputeTotalAmount` treats the gross total (sum first, round once) and keeps the base as close to exact as possible. `Quantity` is summed as given and not rounded, because it is an input and not a derived figure.

Per-quantity labels need a clear meaning. `AddTax` is called for `perQuantityTaxes` with `totalBase`, which `PerQuantity` ignores. For those labels the tax comes from the quantity. The recorded base is still the total-tax base of the lines carrying the label, because that is the argument that is actually passed. I state this in the class comment so nobody reads `TaxableAmount` on a per-quantity entry as the thing the amount was charged on. The summed `Quantity` is the figure that matters for those entries.

A worked example, using the figures from the file's own comment. One line has a total of 123, quantity 2, a 20% total-tax label A and a per-quantity label B at 1.5. `Net` gives (123 − 3) / 1.2 = 100, so A is taxed 20 and B 3. Add a second line: total 61.5, quantity 1, same labels. Its base is (61.5 − 1.5) / 1.2 = 50, so A adds 10 and B adds 1.5. Today `ComputeTaxItems` returns A with 30 and B with 4.5 and nothing more. With the change, that output is the same. `ComputeTaxBreakdown` returns A with tax 30, taxable amount 150 and quantity 3, and B with tax 4.5, taxable amount 150 and quantity 3.

For a typed label, take a line of 110 that carries only a 10% typed label C. It matches no total or per-quantity rate, so `totalBase` is 110. The second `Net` call, with the empty `unusedTaxRates`, divides by 1.1 to get 100, and the tax is 10. The breakdown entry for C has taxable amount 100 and tax 10. With the file's own continuation, where a base of 100 meets a 10% typed rate, the base is 90.9090…. The breakdown keeps that unrounded value in the sum and reports 90.9091 after the final rounding, while the tax stays 9.0909 as today.

Order and identity follow from building the breakdown over the list `Compute` returns: entries come in the same order as `ComputeTaxItems` produces them. Every entry in that list got there through `AddTax`, and with `sums` set that same call recorded the label. So the lookup `sums[t.Label]` in the projection always finds its key. With no items, both methods return empty lists.

One odd case is a label that appears in more than one bucket of the rate group. `GetAllTaxItems` only deduplicates within a bucket, and `AddTax` already merges amounts by label alone through `SingleOrDefault`. The new sums are keyed by label in the same way, so such a label gets one breakdown entry whose base and quantity add both buckets' contributions, consistent with the amount it already reports. I'm not changing that merging here. It is today's behaviour, and changing it would alter `ComputeTaxItems` results.

Nothing callers rely on moves. `ComputeTaxItems` keeps its name, parameters and return type, and both callers keep calling it and `ComputeTotalAmount` as before. `GetAllTaxItems`, `Net`, `Percentage` and `PerQuantity` are untouched. The comment about `GetAllTaxItems` needing to run before `AddTax` stays true inside `Compute`. The file header gains a sentence about the breakdown, since it currently describes only summed amounts.

Tests should pin down three things. First, `ComputeTaxItems` gives identical amounts and order before and after the refactoring on a mixed set of lines. Second, the two-line example above gives A and B with taxable amount 150 and quantity 3. Third, the typed-only line gives a base of 100 for a 110 line, and a repeating base such as 90.9090… is rounded once at the end rather than per line. A case with no items should give an empty breakdown, and a line whose labels match no bucket should add nothing to any entry.

@@ -3,7 +3,8 @@
  * backs out tax-exclusive bases and adds one rounded tax amount per label to a shared result list.
  * Total taxes and per-quantity amounts are worked from the line's gross amount first, and net
  * taxes from what remains after that. Amounts for one label are summed across all lines into a
- * single entry.
+ * single entry. A breakdown can also be asked for, which pairs each label's summed tax with the
+ * summed taxable base and quantity of the lines that carry the label.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,25 @@
             return [typedTaxes, totalTaxes, perQuantityTaxes];
         }
 
-        public static List<ComputedTaxItem> ComputeTaxItems(IReadOnlyList<InvoiceLineItem> items, DaltedorTaxRateGroup group)
+        public static List<ComputedTaxItem> ComputeTaxItems(IReadOnlyList<InvoiceLineItem> items, DaltedorTaxRateGroup group) =>
+            Compute(items, group, null);
+
+        /// <summary>
+        /// Gives the same tax entries, in the same order, as ComputeTaxItems, each paired with the
+        /// summed taxable base and quantity of the lines that carry its label. The bases are summed
+        /// unrounded and rounded once, half away from zero, to four places.
+        /// </summary>
+        public static List<TaxBreakdownItem> ComputeTaxBreakdown(IReadOnlyList<InvoiceLineItem> items, DaltedorTaxRateGroup group)
+        {
+            var sums = new Dictionary<char, (decimal Base, decimal Quantity)>();
+            List<ComputedTaxItem> taxes = Compute(items, group, sums);
+            return taxes
+                .Select(t => new TaxBreakdownItem(t, sums[t.Label].Base.HalfRoundUp4(), sums[t.Label].Quantity))
+                .ToList();
+        }
+
+        private static List<ComputedTaxItem> Compute(IReadOnlyList<InvoiceLineItem> items, DaltedorTaxRateGroup group,
+            Dictionary<char, (decimal Base, decimal Quantity)>? sums)
         {
             // This call must run before AddTax, because it sets the Category that AddTax reads.
             Dictionary<char, DaltedorTaxRate>[] taxTypes = GetAllTaxItems(group);
@@ -64,15 +83,15 @@
                 // Example: a total of 123, quantity 2, a 20% total tax and a per-quantity rate of
                 // 1.5 give a base of (123 - 3) / 1.2 = 100, a total tax of 20 and a per-quantity
                 // tax of 3.
-                AddTax(list, totalTaxes, item, totalBase, Percentage);
-                AddTax(list, perQuantityTaxes, item, totalBase, PerQuantity);
+                AddTax(list, totalTaxes, item, totalBase, Percentage, sums);
+                AddTax(list, perQuantityTaxes, item, totalBase, PerQuantity, sums);
 
                 // Base for the typed taxes: the typed-tax rates divided out of the total-tax base.
                 decimal typedBase = Net(item.Labels, totalBase, quantity,
                     typedTaxes, unusedTaxRates);
                 // Continuing with a base of 100 and a 10% typed rate, typedBase is 100 / 1.1 =
                 // 90.9090..., which gives a tax of 9.0909.
-                AddTax(list, typedTaxes, item, typedBase, Percentage);
+                AddTax(list, typedTaxes, item, typedBase, Percentage, sums);
             }
 
             return list;
@@ -109,12 +128,20 @@
 
         private static void AddTax(List<ComputedTaxItem> list,
             Dictionary<char, DaltedorTaxRate> dict, InvoiceLineItem item, decimal baseAmount,
-            Func<decimal, decimal, decimal, decimal> taxFunc)
+            Func<decimal, decimal, decimal, decimal> taxFunc,
+            Dictionary<char, (decimal Base, decimal Quantity)>? sums)
         {
             foreach (char label in item.Labels.Intersect(dict.Keys))
             {
                 DaltedorTaxRate taxRate = dict[label];
                 decimal taxAmount = taxFunc(taxRate.Rate, baseAmount, item.Quantity);
+
+                // Bases and quantities are kept unrounded here; the breakdown rounds the base once.
+                if (sums != null)
+                {
+                    sums.TryGetValue(label, out (decimal Base, decimal Quantity) sum);
+                    sums[label] = (sum.Base + baseAmount, sum.Quantity + item.Quantity);
+                }
 
                 // At most one entry per label can exist, because an entry is added only when none
                 // is found; the += goes through the rounding Amount setter.
@@ -150,6 +177,33 @@
             (quantity * rate).HalfRoundUp4();
     }
 
+    /// <summary>
+    /// One label's summed tax together with what it was worked from. TaxableAmount is the sum of
+    /// the unrounded bases of the lines carrying the label, rounded once, half away from zero, to
+    /// four places; Quantity is the unrounded sum of those lines' quantities. For an
+    /// AmountPerQuantity label the tax follows from Quantity, and TaxableAmount is the total-tax
+    /// base of the same lines.
+    /// </summary>
+    public sealed class TaxBreakdownItem
+    {
+        public TaxBreakdownItem(ComputedTaxItem tax, decimal taxableAmount, decimal quantity)
+        {
+            Tax = tax;
+            TaxableAmount = taxableAmount;
+            Quantity = quantity;
+        }
+
+        public ComputedTaxItem Tax { get; }
+
+        public char Label => Tax.Label;
+
+        public decimal TaxAmount => Tax.Amount;
+
+        public decimal TaxableAmount { get; }
+
+        public decimal Quantity { get; }
+    }
+
     internal static class DecimalRounding
     {
         public static decimal HalfRoundUp4(this decimal value) =>
